In the product search dialog, Enter and the arrow keys can act on a list that does not belong to the text in the box. If a search fails, the old rows stay on screen while the dialog records the new text as already searched, so Enter in sell mode can sell an unrelated product. Arrows pressed before a pending refill move in a list that is about to be replaced, and the second Enter in consult mode can accept a row from a list built for another text. A failed code lookup on Enter is not handled either. Enter and the arrows must only act on the current text's list, and a failed search must leave nothing to pick.

The dialog keeps two pieces of state that have to agree. `_datos` and the grid hold the rows, and `_filtrado` claims which text those rows were built for. `EnterEnTexto` trusts that claim. When `txt == _filtrado` it skips the refill and, in sell mode, calls `Aceptar` on the highlighted row. That is fine only if `_filtrado` is true. In several places today it is not.

The clearest case is in `Llenar`. It writes `_filtrado = _txt.Text.Trim()` before it calls `ProductoRepo.Buscar`, and the comment says this is done so that `EnterEnTexto` can tell whether the list matches. If `Buscar` throws, the catch shows the error and nothing else happens. `_datos` and the grid still hold the previous list, but `_filtrado` now names the new text. Take an example. The dialog opens with empty text and shows the 200-row list. The operator types "leche", the timer fires, and the query fails. `_filtrado` is now "leche", but the grid still shows the unfiltered list with row 0 selected. On Enter, `PorCodigo("leche")` returns null, `txt != _filtrado` is false, so there is no refill, and `Aceptar` takes row 0 of a list that has nothing to do with "leche". That is a wrong product on the ticket.

The fix has two parts. `_filtrado` is recorded only after the query has returned and `Pintar` has drawn the result. On failure the list is emptied and `_filtrado` is set to null, so nothing on screen claims to match any text. I prefer emptying the grid to keeping the old rows, because old rows under new text mislead the eye as well as the code. The next keystroke or Enter refills it anyway. `Llenar` also starts returning whether it worked. `EnterEnTexto` needs that result: in the name path it calls `Llenar` and then accepts or marks. If that call fails, it must stop there and not accept whatever `Rows.Count > 0` happens to allow. The timer tick and `Shown` call `Llenar` as a statement, so the new return value does not affect them.

With the new lines the same example goes differently. After the failed tick the grid is empty and `_filtrado` is null. Enter finds no exact code, sees "leche" != null, and queries again. If the database answers, the "leche" list is painted, `_filtrado` becomes "leche", and row 0 of that list is taken. If it fails again, the error is shown, the method returns, and nothing is sold.

The exact-code branch has the opposite gap. It replaces `_datos` with the single product and repaints, but leaves `_filtrado` at whatever the last timer fill recorded. In sell mode the dialog closes right away, so this barely matters. In consult mode the dialog stays open, and `_filtrado` then describes a list that is no longer on screen. I set `_filtrado = txt` there as well. Every repaint that shows the list for a text now records that text. The name path then still skips refilling a list that already answers the text, which is what its Spanish comment promises.

The second Enter in consult mode checks only `txt == _ultimoConsultado` and that the grid has rows. `_ultimoConsultado` is never reset when the text changes. Suppose the operator marks "coca", then types "cocas", waits for the refill, deletes the "s", and presses Enter within 250 ms. The Enter stops the timer, the text equals `_ultimoConsultado` again, and `Aceptar` takes a row from the "cocas" list. I add `txt == _filtrado` to that condition. In the same sequence the check now fails, because `_filtrado` is "cocas". Control falls through to the exact-code and name logic, which refills for "coca" and marks it again, so a further Enter is needed to accept from the right list. After a failed search `_filtrado` is null, so this path cannot fire then either.

`ProductoRepo.PorCodigo` is called in `EnterEnTexto` with no protection, unlike `Buscar` inside `Llenar`. A failure there escapes the text box's KeyDown handler. I wrap it the same way `Llenar` handles its query: `Ui.Error(ex, "Búsqueda")`, then return without accepting or marking anything. I do not fall through to the name filter. Without knowing whether the text is a code, taking a name match risks picking the wrong product, and pressing Enter again retries cleanly. The list is left as it is in that case. `_filtrado` is untouched, so it stays accurate about whatever list is on screen.

The arrow keys have a related problem with the debounce. The operator types "lech" after the list for "lec" is painted and presses Down within 250 ms. Today the selection moves to row 1 of the "lec" list. The timer is still running, because the arrow key does not touch `_demora`. When it fires, `Pintar` repaints the "lech" list and puts the selection back on row 0, so the move is lost a moment later. I considered simply stopping the timer on an arrow press, but that would leave an outdated list on screen indefinitely. Running the pending refill at once is the better choice. When `_demora.Enabled` is true, the handler stops the timer, calls `Llenar`, and returns. That press shows the fresh list with its first row selected, which is what the timer would have produced, and the next press moves within the right rows.

I check only `_demora.Enabled` and not `_txt.Text.Trim() != _filtrado`. After a failed search `_filtrado` is null, so the wider check would re-run the failing query and pop an error on every arrow press. Enter is the deliberate retry point. The arrows just work on whatever, possibly empty, list is there.

Some things stay as they are. Grid Enter and double click still go through `Aceptar`, and they act on rows the operator can see, so the grid and `_datos` agree there. The limits 200 and 500 and the `Buscar` arguments are unchanged, and so is the error caption. `Elegir` still returns the chosen product or null. The sell-mode exact-code close is untouched apart from recording `_filtrado`. One behaviour callers will notice: after a failed search the grid is empty instead of showing the previous rows.

The comments need care too. The `Llenar` comment saying the text is recorded before the query becomes false, so it is rewritten. The `_filtrado` field comment now also says the field is null when the list matches no text. The file header gains a sentence saying that Enter and the arrows act only on the list for the current text.

Tests should pin down the following. After a failed `Buscar`, the grid is empty and Enter in sell mode does not set `Elegido`. A failed `PorCodigo` shows an error and leaves the dialog open with nothing chosen. In consult mode, changing the text away and back, then pressing Enter before the timer fires, refills and marks instead of accepting. An arrow press while a refill is pending leaves row 0 of the new list selected, and the following Down reaches row 1 of that same list. Finally, an exact code in consult mode followed by a second Enter still accepts that product.

@@ -3,8 +3,10 @@
  * keystroke restarts a 250 ms timer, and when it fires Llenar queries ProductoRepo.Buscar and
  * Pintar redraws the grid from _datos. Grid rows and _datos share the same indexes, which Aceptar
  * and MostrarDetalle depend on. Enter in the text box goes through EnterEnTexto, which tries an
- * exact code match before falling back to the name filter. Elegir shows the dialog modally and
- * returns the chosen product, or null.
+ * exact code match before falling back to the name filter. Enter and the arrow keys act only on
+ * the list built for the text in the box: a pending refill runs first, and a failed query empties
+ * the list instead of leaving rows of an earlier text to be chosen. Elegir shows the dialog
+ * modally and returns the chosen product, or null.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,15 @@
                 if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
                 {
                     e.SuppressKeyPress = true;
+                    // With a refill still pending the rows belong to an earlier text, and the timer
+                    // would soon repaint over this move. The refill is done now instead, and this
+                    // press only shows the fresh list with its first row selected.
+                    if (_demora.Enabled)
+                    {
+                        _demora.Stop();
+                        Llenar();
+                        return;
+                    }
                     if (_grid.Rows.Count == 0) return;
                     // With no current row the move starts at row 0; otherwise Down from row 3
                     // gives 4, and the clamp keeps Up on row 0 at 0 and Down on the last row where
@@ -129,8 +140,10 @@
             _demora.Stop();
             string txt = _txt.Text.Trim();
 
-            // Segundo Enter en consulta con el mismo código: acepta el artículo.
-            if (_consulta && txt != "" && txt == _ultimoConsultado && _grid.Rows.Count > 0)
+            // Segundo Enter en consulta con el mismo código: acepta el artículo, solo si la lista
+            // que se ve es la de ese texto (una búsqueda fallida la deja sin texto).
+            if (_consulta && txt != "" && txt == _ultimoConsultado && txt == _filtrado
+                && _grid.Rows.Count > 0)
             {
                 Aceptar();
                 return;
@@ -138,10 +151,24 @@
 
             // An exact code match wins over the name search, so a scanned barcode shows only that
             // product.
-            Producto exacto = ProductoRepo.PorCodigo(txt);
+            Producto exacto;
+            try
+            {
+                exacto = ProductoRepo.PorCodigo(txt);
+            }
+            catch (Exception ex)
+            {
+                // Without knowing whether the code exists nothing is accepted; the list stays as
+                // it is and the operator can press Enter again.
+                Ui.Error(ex, "Búsqueda");
+                return;
+            }
             if (exacto != null)
             {
                 _datos = new List<Producto> { exacto };
+                // This single row is now the list for this text, so a later Enter does not refill
+                // it with the name filter.
+                _filtrado = txt;
                 Pintar();
                 if (_consulta)
                 {
@@ -159,7 +186,8 @@
 
             // Código que no existe, o un nombre: lo manda el filtro de escritura. Si la lista ya
             // es la de este texto no se vuelve a llenar, para no perder la fila elegida con ↑↓.
-            if (txt != _filtrado) Llenar();
+            // If that query fails the error is already shown and nothing is marked or accepted.
+            if (txt != _filtrado && !Llenar()) return;
             // In sell mode Enter on a name takes the highlighted row (the first one of a fresh
             // list). In consult mode it only marks the text, so a second Enter accepts.
             if (_consulta)
@@ -178,30 +206,44 @@
         /// list.
         /// </summary>
         private List<Producto> _datos = new List<Producto>();
-        private string _filtrado;   // el texto con el que se llenó la lista
+        // El texto con el que se llenó la lista que se ve; null mientras la lista no corresponde
+        // a ningún texto, por ejemplo después de una búsqueda fallida.
+        private string _filtrado;
 
         /// <summary>
         /// Its Tick handler is attached in the constructor.
         /// </summary>
         private readonly Timer _demora = new Timer { Interval = 250 };
 
-        private void Llenar()
-        {
+        /// <summary>
+        /// Refills the list with the current text and returns whether the query worked. On failure
+        /// the list is emptied and no text is recorded as filtered, so nothing from an earlier list
+        /// can be accepted and the next Enter queries again.
+        /// </summary>
+        private bool Llenar()
+        {
+            string txt = _txt.Text.Trim();
             try
             {
-                // Recorded before the query so EnterEnTexto can tell whether the list on screen
-                // already matches the text.
-                _filtrado = _txt.Text.Trim();
                 // Empty text passes 200 as the last argument; any filter text passes 500.
-                _datos = _txt.Text.Trim() == ""
+                _datos = txt == ""
                     ? ProductoRepo.Buscar("", false, 200)
-                    : ProductoRepo.Buscar(_txt.Text.Trim(), false, 500);
+                    : ProductoRepo.Buscar(txt, false, 500);
                 Pintar();
+                // Recorded only once the list on screen is the one for this text, so EnterEnTexto
+                // never trusts a list that a failed query left behind.
+                _filtrado = txt;
+                return true;
             }
             catch (Exception ex)
             {
-                // The error is shown and the dialog stays open.
+                // The old rows belong to another text: they are cleared before the error is
+                // shown, and the dialog stays open.
+                _datos = new List<Producto>();
+                _filtrado = null;
+                Pintar();
                 Ui.Error(ex, "Búsqueda");
+                return false;
             }
         }
 
